The line number indicator draws its text at one font size per size mode, however long the text is. The label has a fixed width in each mode, only 48 pixels in the small one, so a line number with many digits can run past the edge. An operator may then read a truncated number as a different line. The whole text should stay visible by being drawn smaller when it is too wide, down to a size that is still legible. Shorter numbers must keep today's size, including after a long number has been shown.

The indicator has two inputs that decide what it looks like: the size mode, which sets the control size, the label size and the font size, and the integer, which becomes text through `GCUIResource.LineNo`. At present these two never meet. `SetUIMode` writes `Appearance.FontData.SizeInPoints` from the stored baseline and the mode alone, and `UpdateUI` writes `_lbLine.Text` without looking at the space available. Nothing relates the length of the text to the width of the label.

That matters because the label is small. The comment in `SetUIMode` gives 48x16 for the small mode, and the text consists of the number plus whatever wording the resource string adds. A number that gains digits gets wider while the label does not. What falls outside is either cut at the edge or, if the label wraps, pushed to a second line that a 16 pixel height probably has no room for. For a line number this is worse than cosmetic: losing the last digit leaves something that still looks like a valid number.

The first alternative is to widen the label. I reject it because the control's size is a contract with the panels that host it, and `SetUIMode` deliberately derives it from a baseline so that mode switches do not compound. Two status panels create this control and set its `ID_Monitor` to "LineNo"; growing it at run time could push it over its neighbours there. A second option is a trailing ellipsis, but that only admits that digits are missing. Shrinking the font keeps the information and leaves the layout alone, so I go that way.

The font size of the mode and the size actually drawn therefore have to become two separate things. I keep the mode's size in `_modeFontSize`, and each fit starts from that value rather than from what the label currently uses. This follows the same reasoning as the existing baselines: if I shrank from the last drawn size, a long number would leave its mark and a later short one would stay small. Starting over each time makes the result depend only on the current text, the current width and the current mode.

The fit itself is a walk downwards. It begins at the mode's size and goes down in steps of 0.5 point while the size is above a floor of 5 points, returning the first size whose measured width is at most the label's client width. An estimate from the ratio of the two widths would need fewer measurements, but glyph widths are rounded to pixels at these small sizes, so I would have to verify and correct it anyway. In the ordinary case the first measurement already fits and the walk ends there. Each measurement creates one font, which the `using` block disposes of.

Take a mode size of 8.25 points, a label 48 pixels wide and a text that measures 60 pixels at that size. Today the size stays at 8.25 and 12 pixels do not fit. With the walk, and assuming that width scales in proportion, the candidates measure roughly 60, 56, 53, 49 and 45 pixels at 8.25, 7.75, 7.25, 6.75 and 6.25 points, so the text is drawn at 6.25. If the next number gives a text of 30 pixels, the very first candidate fits and the label returns to 8.25, which is what it uses today.

The floor needs a decision too. A text of 100 pixels at 8.25 points would still be about 61 pixels wide at 5 points, so it remains too wide for 48 and I accept that: below 5 points the digits would fit but nobody could read them. If a mode's own size is already at or below the floor, the loop does not run and that size is returned as it is, because fitting must never make the text larger than the mode asks for.

Both places that change an input have to trigger the fit. In `UpdateUI` it comes right after the new text is assigned. In `SetUIMode` it comes last, once the control and the label have their new sizes, because the client width it reads must be the new one. That also covers a mode switch while a long number is on display: the text already in the label is measured again against the new width. An empty text measures zero and simply gets the mode's size.

There is also the period before any mode has been set. I initialise `_modeFontSize` in the constructor with `Font.SizeInPoints` of the label, so an early `UpdateUI` starts from the designer font expressed in points. This assumes that the designer does not also set a different size through the appearance; that is probably so, since the existing baseline is taken from the same `Font`, but it is worth checking.

For measuring I use `TextRenderer.MeasureText` with an unbounded proposed size, so nothing wraps, and with `NoPadding`, so that a text which just fits today is not shrunk because of margins that the measurement adds. The label may draw with a slightly different renderer or keep a small inner padding of its own, so a borderline text should be looked at on screen. The family and style come from the label's own font; an appearance that overrides either would make the measurement slightly off.

A test should pin down four things: a short number gives exactly the mode's size; a long one gives a smaller size, not below 5 points when the mode's size is above that; a short number after a long one gets the mode's size back; and switching modes with a long number displayed ends at the same size as setting the mode first and the number afterwards. The displayed text itself must be the same as now in every case, and so must the control and label sizes, since only the font size reacts to the length.

@@ -3,7 +3,8 @@
  * label that fills the control. The constructor records the designer sizes and font size as
  * baselines. SetUIMode always scales from those baselines, so switching modes back and forth never
  * compounds. UpdateUI finds the integer by ID_Monitor and leaves the label unchanged when nothing
- * matches.
+ * matches. After either call the font is shrunk, if necessary, until the text fits the width of the
+ * label; the size of the mode is the upper limit.
  */
 using Calvetix.GCGenericUI;
 using Calvetix.GCUCDriverUI;
@@ -33,6 +34,19 @@
         readonly Size _originalSize;
         readonly Size _originalMonitorSize;
         readonly float _originalMonitorFontSize;
+
+        /// <summary>
+        /// Limit in points for shrinking the text; smaller digits could not be read anyway.
+        /// </summary>
+        const float MinFontSize = 5F;
+        const float FontSizeStep = 0.5F;
+
+        /// <summary>
+        /// Font size of the current mode in points. The label itself may use a smaller one while a
+        /// long number is shown.
+        /// </summary>
+        float _modeFontSize;
+
         /// <summary>   
         /// MetaData用コンストラクタ
         /// </summary>
@@ -42,6 +56,8 @@
             _originalSize = this.Size;
             _originalMonitorSize = this._lbLine.Size;
             _originalMonitorFontSize = this._lbLine.Font.Size;
+            // The designer font applies until SetUIMode is called.
+            _modeFontSize = this._lbLine.Font.SizeInPoints;
 
             // Built after the baselines are captured and given this control.
             _converter = new ScaleConverer(this);
@@ -53,7 +69,9 @@
             // exactly to 48x16.
             this.Size = GetSize(_originalSize, sizeMode);
             this._lbLine.Size = GetSize(_originalMonitorSize, sizeMode);
-            this._lbLine.Appearance.FontData.SizeInPoints = GetFontSize(_originalMonitorFontSize, sizeMode);
+            _modeFontSize = GetFontSize(_originalMonitorFontSize, sizeMode);
+            // Last, because it reads the new width of the label.
+            FitFontToLabel();
         }
 
         private Size GetSize(Size originalSize, EUISizeMode sizeMode)
@@ -81,6 +99,43 @@
         }
 
         /// <summary>
+        /// Gives the label the largest font size, up to that of the mode, at which its current text
+        /// fits its width.
+        /// </summary>
+        private void FitFontToLabel()
+        {
+            this._lbLine.Appearance.FontData.SizeInPoints =
+                GetFittedFontSize(this._lbLine.Text, this._lbLine.ClientSize.Width);
+        }
+
+        private float GetFittedFontSize(string text, int width)
+        {
+            // Always starts from the size of the mode, so a short number after a long one gets the
+            // full size back.
+            for (float size = _modeFontSize; size > MinFontSize; size -= FontSizeStep)
+            {
+                if (GetTextWidth(text, size) <= width)
+                {
+                    return size;
+                }
+            }
+
+            // Never larger than the mode asks for, even if the mode is already below the limit.
+            return _modeFontSize < MinFontSize ? _modeFontSize : MinFontSize;
+        }
+
+        private int GetTextWidth(string text, float sizeInPoints)
+        {
+            Font labelFont = this._lbLine.Font;
+            using (var font = new Font(labelFont.FontFamily, sizeInPoints, labelFont.Style, GraphicsUnit.Point))
+            {
+                // Unbounded, so the text is measured without wrapping.
+                var unbounded = new Size(int.MaxValue, int.MaxValue);
+                return TextRenderer.MeasureText(text, font, unbounded, TextFormatFlags.NoPadding).Width;
+            }
+        }
+
+        /// <summary>
         /// Monitorに表示する番号を表示する。
         /// </summary>
         /// <param name="viewModel"></param>
@@ -96,6 +151,7 @@
             }
             // The resource format string receives the integer as its single argument.
             this._lbLine.Text = string.Format(GCUIResource.LineNo, viewModelInt.Value);
+            FitFontToLabel();
         }
     }
 }
